Importers that need Guids for many lookup keys can only ask for them one at a time. Every missing key then gets its own elevated run and its own save, so an import that fails midway leaves some keys stored and others not. Please let a caller hand over a whole set of keys with one parent and get back the Guid for each. Existing keys keep their stored Guid, and all missing ones are saved together before any is published. Repeated keys count once, and nothing is written when none are missing. Single-key calls must behave as they do now.

The class turns string keys into stable Guids. As its header says, EnsureKey looks for a master item whose Title equals the key and returns its ForeignKey, and GenerateAndSaveItem creates one when none is found. That creation path is built around exactly one item: it makes one Guid, enters RunWithElevatedPrivilege, gets a manager, creates one DynamicContent, calls SaveChanges and sends one "Publish" message. A caller with a hundred new keys has no choice but to go through all of that a hundred times.

The cost matters, but the bigger problem is where a failure leaves things. Because SaveChanges runs inside the handling of each single key, the store moves forward one key at a time. If the fortieth save throws, thirty-nine mappings are already stored and the caller holds only whatever it collected before the exception. A retry recovers, since existing keys give back their stored ForeignKey, but the half-finished state is real and the caller has no way to avoid it.

So I want a set-based counterpart, EnsureKeys, which takes the keys and one parent id and returns a dictionary from key to Guid. It first resolves every key, noting which ones are missing and giving each of those a fresh Guid. Only then does it write, and only if something is missing. Resolving first means a problem during lookup surfaces before anything is created.

For the writing I don't want a second copy of the creation code. The parent type name, the two field names, the URL recompilation and the workflow parameters all have to agree between the single and the set path, and a copy would drift. I turn the body of GenerateAndSaveItem into a private SaveAndPublishItems that takes key and Guid pairs, and let GenerateAndSaveItem pass it one pair. It creates and recompiles every item, calls SaveChanges once, and then sends one publish message per item. I use a list of pairs rather than a dictionary at this level so that the single-key method puts no new restriction on its key: a KeyValuePair accepts whatever was handed to SetValue before.

The order inside that method matters. The workflow message addresses an item by its Id, and today the item is saved before the message goes out. With several items the same rule means finishing all creations, saving, and only then starting to publish. Publishing inside the creation loop would either send messages for unsaved items or force a save per item, which is exactly what I'm trying to get rid of. Each message still gets its own parameters dictionary, so nothing the workflow does to one can reach the next.

Take the keys "wp-post-42", "wp-post-43" and "wp-post-42" again, with neither stored yet. Going one by one today, the first call stores a Guid A, the second stores a Guid B in a separate elevated run with a separate save, and the third finds the first item and returns A. With EnsureKeys, Distinct leaves two keys, both are missing, A and B are generated, SaveChanges runs once for both items and two publish messages follow. The result has two entries, "wp-post-42" mapped to A and "wp-post-43" to B. If only "wp-post-42" is stored, its A comes from ForeignKey and only "wp-post-43" is created; if both are stored, the write step is skipped altogether.

Some edges deserve a thought. An empty set gives an empty dictionary and no write. A null among the keys makes the dictionary's Add throw, and since that happens while resolving, nothing has been saved by then. Distinct compares strings exactly, whereas the Title comparison probably runs in the database and may ignore case there; if so, two keys that differ only in case and are both new would get two items in one set, where one-by-one calls would share one. That depends on the collation and still has to be checked, so I don't build a rule on a guess.

The single save removes the partial state for storing, not for publishing. If a publish message fails partway, all items are saved but the later ones stay unpublished. That window exists today for a single item too, between SaveChanges and MessageWorkflow, and widening this work to repair it would be a separate decision. I also keep one lookup per key instead of one query over all titles, because whether the provider can translate such a filter on a dynamic field is uncertain.

Existing callers, such as the host example and the tests that call EnsureKey twice and expect the same Guid, need no change, because public signatures stay and a one-item list goes through the same steps in the same order. New tests should pin that a set with a repeated key returns one entry per distinct key, that a key created earlier through EnsureKey keeps its Guid in a mixed set, that EnsureKey afterwards returns the Guid the set call handed out, and that an empty set returns an empty result.

@@ -2,7 +2,8 @@
  * Maps string keys to generated Guids stored in lookup content items. EnsureKey first searches for
  * a master item whose Title equals the key and returns its ForeignKey; if none exists,
  * GenerateAndSaveItem creates one under the given parent, publishes it through a workflow message
- * and returns the new Guid. Unlike the other repositories, these calls use the default dynamic
+ * and returns the new Guid. EnsureKeys does the same for a set of keys and saves all missing items
+ * together. Unlike the other repositories, these calls use the default dynamic
  * module manager without a provider name.
  */
 using Syridor.Chameleon.Data.DynamicTypes;
@@ -28,29 +29,44 @@
             // Generated outside the delegate so it can be returned; it is stored as ForeignKey and
             // is not the content item's own Id.
             var guid = Guid.NewGuid();
+            SaveAndPublishItems(new[] { new KeyValuePair<string, Guid>(key, guid) }, parentId);
+
+            return guid;
+        }
+
+        // Creates one lookup item per key and ForeignKey pair, all under the same parent.
+        private static void SaveAndPublishItems(IEnumerable<KeyValuePair<string, Guid>> entries, Guid parentId)
+        {
             SystemManager.RunWithElevatedPrivilege(delegate (object[] x)
             {
 
                 DynamicModuleManager moduleManager = DynamicModuleManager.GetManager();
 
-                DynamicContent itemTable = moduleManager.CreateDataItem(DynamicTypes.ItemLookup.ResolvedType);
-                // The parent id is attached with the environment content type name as a fixed
-                // string.
-                itemTable.SetParent(parentId, "Telerik.Lanverel.DynamicTypes.Model.Environments.Enviroment");
+                var items = new List<DynamicContent>();
+                foreach (var entry in entries)
+                {
+                    DynamicContent itemTable = moduleManager.CreateDataItem(DynamicTypes.ItemLookup.ResolvedType);
+                    // The parent id is attached with the environment content type name as a fixed
+                    // string.
+                    itemTable.SetParent(parentId, "Telerik.Lanverel.DynamicTypes.Model.Environments.Enviroment");
 
-                itemTable.SetValue("Title", key);
-                itemTable.SetValue("ForeignKey", guid);
+                    itemTable.SetValue("Title", entry.Key);
+                    itemTable.SetValue("ForeignKey", entry.Value);
 
-                moduleManager.RecompileChildrenUrlsHierarchically(itemTable);
-                // The item is saved before the publish message, which addresses it by its Id.
+                    moduleManager.RecompileChildrenUrlsHierarchically(itemTable);
+                    items.Add(itemTable);
+                }
+
+                // All items are saved before the publish messages, which address them by Id.
                 moduleManager.SaveChanges();
 
-                Dictionary<string, string> parameters = new Dictionary<string, string>();
-                parameters.Add("ContentType", "Telerik.Lanverel.DynamicTypes.Model.Environments.ItemLookupTable");
-                WorkflowManager.MessageWorkflow(itemTable.Id, DynamicTypes.ItemLookup.ResolvedType, null, "Publish", false, parameters);
+                foreach (var item in items)
+                {
+                    Dictionary<string, string> parameters = new Dictionary<string, string>();
+                    parameters.Add("ContentType", "Telerik.Lanverel.DynamicTypes.Model.Environments.ItemLookupTable");
+                    WorkflowManager.MessageWorkflow(item.Id, DynamicTypes.ItemLookup.ResolvedType, null, "Publish", false, parameters);
+                }
             });
-
-            return guid;
         }
 
         /// <summary>
@@ -78,5 +94,33 @@
             // return the same Guid.
             return item.GetValue<Guid>("ForeignKey");
         }
+
+        /// <summary>
+        /// Returns the Guid of every distinct key; missing items are created in a single save.
+        /// </summary>
+        public static IDictionary<string, Guid> EnsureKeys(IEnumerable<string> keys, Guid parentId)
+        {
+            var result = new Dictionary<string, Guid>();
+            var missing = new List<KeyValuePair<string, Guid>>();
+
+            foreach (var key in keys.Distinct())
+            {
+                var item = GetByKey(key);
+                var guid = item == null ? Guid.NewGuid() : item.GetValue<Guid>("ForeignKey");
+                result.Add(key, guid);
+
+                if (item == null)
+                {
+                    missing.Add(new KeyValuePair<string, Guid>(key, guid));
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                SaveAndPublishItems(missing, parentId);
+            }
+
+            return result;
+        }
     }
 }
